SplitPipe can return null, which reads as "nothing was split", and still leave the model changed. When the split point lies very close to the far end of the pipe, the pipe is already shortened and its second piece already exists by the time Revit rejects the tiny remainder. With disconect set, the pipe is also detached from its neighbours before anyone knows whether the point can split it. A split that returns null should leave the pipe at its full length with no stray piece behind. An unusable point should leave the connections and the caller's points list untouched.

SplitPipe has two ways to say no. One is the quiet one, where the point is off the curve, too near an end, or the curve is not a Line. The other is an exception, which ends in null as well, as the file's header says of most public methods. A caller cannot tell these apart and will reasonably read null as "the pipe is as it was". For the first way that holds. For the second it does not always hold.

The cause is the order of work. The present code builds newLine0 from p0 to p and assigns it to the pipe. Only much later, once the second piece exists, does it build the line from p to p1. Both lines depend only on points known at the start, so nothing requires that delay. If building the second line throws, the first half of the job is already in the document.

That line can throw on input the check accepts. The condition asks for more than 0.001 between p and each end, in Revit's internal feet. Revit refuses bound lines shorter than its own short-curve limit, which is roughly 0.0026 foot. Between those two figures there is a small band of points that pass the check and cannot produce a valid piece.

Take a pipe from (0,0,0) to (10,0,0) and the point (9.998,0,0). The projection is the point itself, the distance to p0 is 9.998 and the distance to p1 is 0.002, so the check passes. Under the present lines the pipe is shortened to end at (9.998,0,0), a second pipe comes into being, and NewLineBound( p, p1 ) then fails on a length of 0.002. The caller gets null, the original pipe has lost its end, and the second pipe keeps whatever curve it was copied with because its own assignment never happens. Under the new lines both pieces are built first, the same failure comes before the pipe is touched, and the pipe still runs to (10,0,0).

At the near end the present code fares better by accident. With the point (0.002,0,0) it is newLine0 that fails, and that happens before the assignment. So the plain overload leaves the geometry alone in that case, and the damage depends on which end the point is near. Building both lines up front removes that asymmetry.

I could raise the 0.001 tolerance instead. That would mean picking a number to mirror Revit's limit, and it would quietly alter which points count as being at an end. It would also do nothing for a failure in a later step. Letting NewLineBound judge both pieces before any change keeps the existing thresholds exactly as they are and leaves the decision with the library that owns the rule.

Early construction does not cover everything, because the copy, the curve assignment or a regeneration can still go wrong after the pipe is shortened. There is also a silent case: if the cast to Pipe gives null, the present code skips the second curve, regenerates and returns null with the pipe cut short. I therefore keep the old curve and mark the split as done only after the second piece has its line and the document has regenerated. A finally block puts the old curve back and deletes the second piece whenever that mark is missing, which handles the exception and the null copy alike. The exception still travels on to the existing handling, so the result for the caller remains null.

A SubTransaction would be the other obvious way to roll back. I prefer not to wrap the regeneration helper in one, since it also refreshes the active view and I would have to check how the two behave together. The things to undo are just one curve and one element, so restoring them directly is short and easy to follow. Inside the block the curve is restored first, because a truncated original is the worse thing to leave if the deletion were to fail.

The overload with disconect has the same weakness one step earlier. It calls DisconnectElement before SplitPipe has looked at the point. With the pipe above and the point (10,0,0), the present code passes the pipe to DisconnectElement, then finds that the distance to p1 is 0 and returns null. With the new lines the point is examined first and null comes back with the connections and the points list as they were. A point such as (0.002,0,0) also stops there, since building the pieces throws before DisconnectElement runs.

This is something a caller can notice: after a refused split, points no longer gains entries from the disconnection. I think that is right, because those entries would describe a detachment that served no split. When disconect is false the extra check is not made and the call goes straight to the plain overload. One limit remains: if a split fails after a successful check, the geometry is restored but the connections removed beforehand are not remade. Remaking them would need knowledge of each former partner, and that is a larger job than this one.

Because both overloads need the same answer, the check and the construction of the two lines move into one private method, GetSplitLines, which returns false for the quiet refusals and lets a rejected line throw. SplitPipe evaluates it again after the disconnection, which costs little and means it works from the curve as it stands at that moment. The comments on both overloads and in the file header need to say what null now guarantees.

Tests need a Revit document with an open transaction. They should pin that a split at (4,0,0) still gives pieces of 4 and 6, that (9.998,0,0) returns null with the length still 10 and the pipe count unchanged, and that with disconect a point at an end leaves connectors joined and the list unchanged. It is also worth checking by hand that a fitting joined at the far end sits where it did after a late failure, since restoring the curve probably brings it back but that depends on how Revit moves joined elements.

@@ -4,7 +4,8 @@
  * type, and stretch, split or create pipes. The connect and fitting methods first sort the pipes
  * or connectors so that collinear ones sit in fixed positions, then pass them in that order to
  * PlumbingUtils or MEPSystemUtilities. Most public methods catch every exception, log it through
- * DebugUtilities and return false or null. Several methods regenerate the document after a change
+ * DebugUtilities and return false or null. When a split fails part way, SplitPipe first takes back
+ * its changes to the geometry. Several methods regenerate the document after a change
  * so that later reads see the new geometry, which needs an open transaction.
  */
 using System;
@@ -561,7 +562,8 @@
 
     /// <summary>
     /// Splits a straight pipe at point and returns the new second piece. It returns null when the
-    /// point is off the curve, at either end, or when the curve is not a Line.
+    /// point is off the curve, at either end, or when the curve is not a Line, and also when any step
+    /// throws. Whenever it returns null, the pipe keeps its full length and no second piece remains.
     /// </summary>
     public static Pipe SplitPipe( Pipe pipe, XYZ point )
     {
@@ -569,21 +571,18 @@
       {
         Pipe newPipe = null;
         Document document = pipe.Document;
-        Curve lcCurve = MyGeometry.GetLocationCurveCurve( pipe );
-        XYZ p0 = MyGeometry.GetEndPoint( lcCurve, 0 );
-        XYZ p1 = MyGeometry.GetEndPoint( lcCurve, 1 );
-        XYZ p  = MyGeometry.GetPointProjected( lcCurve, point );
-        // The point must lie within 0.001 of the point that GetPointProjected returns and be more
-        // than 0.001 from both ends; otherwise no piece shorter than that tolerance is made.
-        if( p.DistanceTo( point )  < 0.001 && p.DistanceTo( p0 ) > 0.001 && p.DistanceTo( p1 )  > 0.001 )
-        {
-          Line l = MyGeometry.GetLocationCurveCurve( pipe ) as Line;
+        Line newLine0;
+        Line newLine1;
+        // Both pieces are built before the pipe is touched, so a piece that Revit refuses changes
+        // nothing.
+        if( GetSplitLines( pipe, point, out newLine0, out newLine1 ) )
+        {
           LocationCurve locationCurve = MyGeometry.GetLocationCurve( pipe );
-          if ( l != null )
-          {
-            Line newLine0 = document.Application.Create.NewLineBound( p0, p );
-
-            // The original pipe is shortened to the first piece, from p0 to p.
+          Curve oldCurve = locationCurve.Curve;
+          bool done = false;
+          try
+          {
+            // The original pipe is shortened to the first piece, from its start to the split point.
             locationCurve.Curve = newLine0;
 
             // Regenerating before the copy makes the copy start from the shortened geometry.
@@ -599,10 +598,25 @@
             {
               LocationCurve locationCurve1 = MyGeometry.GetLocationCurve( newPipe );
 
-              locationCurve1.Curve = document.Application.Create.NewLineBound( p, p1 );
-            }
-
-            DocumentManager.RegenerateWithRefreshActiveView( document );
+              locationCurve1.Curve = newLine1;
+
+              DocumentManager.RegenerateWithRefreshActiveView( document );
+              done = true;
+            }
+          }
+          finally
+          {
+            // Reached with done false after an exception or when the copy is not a Pipe; the
+            // original gets its full length back and the second piece is removed.
+            if( !done )
+            {
+              locationCurve.Curve = oldCurve;
+              if( newPipe != null )
+              {
+                document.Delete( newPipe.Id );
+              }
+              DocumentManager.RegenerateWithRefreshActiveView( document );
+            }
           }
         }
         return newPipe;
@@ -615,8 +629,33 @@
     }
 
     /// <summary>
+    /// Builds the lines of the two pieces without changing the pipe. It returns false when the point
+    /// cannot split the pipe, and throws when Revit refuses a piece, for example as too short.
+    /// </summary>
+    private static bool GetSplitLines( Pipe pipe, XYZ point, out Line line0, out Line line1 )
+    {
+      line0 = null;
+      line1 = null;
+      Document document = pipe.Document;
+      Curve lcCurve = MyGeometry.GetLocationCurveCurve( pipe );
+      XYZ p0 = MyGeometry.GetEndPoint( lcCurve, 0 );
+      XYZ p1 = MyGeometry.GetEndPoint( lcCurve, 1 );
+      XYZ p  = MyGeometry.GetPointProjected( lcCurve, point );
+      // The point must lie within 0.001 of the point that GetPointProjected returns and be more
+      // than 0.001 from both ends.
+      if( lcCurve is Line && p.DistanceTo( point ) < 0.001 && p.DistanceTo( p0 ) > 0.001 && p.DistanceTo( p1 ) > 0.001 )
+      {
+        line0 = document.Application.Create.NewLineBound( p0, p );
+        line1 = document.Application.Create.NewLineBound( p, p1 );
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// When disconect is true, DisconnectElement runs first with the caller's points list passed by
-    /// ref; the split is the same either way.
+    /// ref, but only if point can split the pipe; otherwise null is returned and the connections and
+    /// the list stay as they were. The split is the same either way.
     /// </summary>
     public static Pipe SplitPipe( Pipe pipe, XYZ point, bool disconect, ref List<XYZ> points )
     {
@@ -624,6 +663,13 @@
       {
         if( disconect )
         {
+          Line line0;
+          Line line1;
+          // A point that cannot split the pipe must not cost it its connections.
+          if( !GetSplitLines( pipe, point, out line0, out line1 ) )
+          {
+            return null;
+          }
           MEPSystemUtilities.DisconnectElement( pipe, ref points  );
         }
         return SplitPipe( pipe, point );
